Serializing a narrative block with DataContractSerializer loses data. The content and linkHtml children belong only to the XML serialization, so any content or linkHtml element vanishes when a narrative goes through the data contract and comes back. It also looks nothing like the XML form. Every absent collection, and a missing ID or styleCode, is written as an explicit nil element, where XmlSerializer simply leaves it out.

The data contract should carry every child kind, in the same order the XML form uses. Absent members should be left out. That way the two serializations agree and round trips keep all narrative children.

The narrative class serves two serializers from the same public fields. XmlSerializer reads the XmlElement and XmlAttribute attributes. DataContractSerializer reads the DataMember attributes. The two sets have drifted. `__contentCollection` and `__linkHtmlCollection` carry an XmlElement with Order 0 and 1 but no DataMember at all. The summary above the content field says so outright: only XmlSerializer writes them, and DataContractSerializer skips them. Because the class is marked DataContract, only fields with DataMember are part of the contract. Anything a caller puts into `contentCollection` or `linkHtmlCollection` is therefore silently discarded by a data contract round trip.

The second divergence is quieter. Every existing DataMember uses the default EmitDefaultValue, which is true. For a null field, DataContractSerializer then writes the member element with a nil marker. XmlSerializer behaves differently. The collections are IsNullable = false and ID and styleCode are attributes, so a null value simply produces nothing. A narrative that holds only a paragraph comes out of the data contract as ID, styleCode, sub, sup, br, footnote, footnoteRef, renderMultiMedia, list and table all written as nil. Only paragraph carries real items.

Take a concrete input: a narrative with one content child and one paragraph, nothing else set. Under the present attributes, the data contract writes ID and styleCode as nil, then sub through renderMultiMedia as nil, then the paragraph, then list and table as nil. Content does not appear at all. Reading that back gives a narrative whose `contentCollection` is empty, so the content child is simply gone. With the fix, the same input is written as a content member at Order 0 with its one item, then the paragraph member at Order 8, and nothing else. Reading it back restores both children.

The fix is to bring the DataMember attributes into line with the XmlElement attributes. Content gets a DataMember named content at Order 0, and linkHtml gets one at Order 1. Those are exactly the orders their XmlElement attributes already use, so the existing 2 to 10 numbering on sub through table needs no change. The two serializers then list the child kinds in one sequence. Every DataMember, including ID and styleCode, gets EmitDefaultValue = false, so a null member is left out just as XmlSerializer leaves it out.

I considered putting the DataMember attributes on the public wrapper properties instead of the fields. The class consistently annotates the `__` fields and leaves the properties as plain XmlIgnore wrappers. Annotating properties for only two members would mix styles and invite someone to add a second, duplicate member later. Staying with fields keeps each member described in one place.

I also considered an OnSerializing hook that nulls out empty collections, so that a collection created by a getter read and left empty would vanish from the data contract too. That would make serialization mutate the object's state, which callers testing the fields directly would not expect. It would also depend on how the utility collection type exposes its count. I leave that alone. Instead I correct the getter comment inside `contentCollection`. XmlSerializer writes nothing for an empty collection, but DataContractSerializer still writes an empty member element, and the comment should say so instead of implying both behave the same.

Compatibility matters because saved data may exist. None of the new members is IsRequired. Older data contract payloads that lack content and linkHtml still read cleanly, with those fields left null, and the lazy getters turn null into an empty collection on first use. Older payloads that contain nil elements for sub through table also still read, because a nil element simply yields null. Code that reads new payloads with the old contract sees unknown content and linkHtml elements. Those elements sit before every other child member at Orders 0 and 1, and readers skip unknown members. No XmlElement or XmlAttribute changes, so the XML output stays byte for byte the same. The Section property that exposes the narrative as its text element keeps serializing exactly as it does today.

One thing still has to be checked. The content and linkHtml types must themselves be usable by DataContractSerializer, the way br, footnote and the other child types presumably are. They are probably generated in the same style, with DataContract on the class. If one of them is not, the first data contract serialization of a narrative holding such a child throws instead of silently dropping it. That failure would at least be visible.

Two summaries become false and need rewriting. The first is the summary on the content field, which claims content and linkHtml are absent from the contract. The second is the summary on sup, which says the data contract has no members at Orders 0 or 1. That one should now describe Orders 0 to 10 matching the XmlElement orders, and record that null members are omitted. The header comment speaks only of XmlSerializer ordering. That ordering is unchanged, and the data contract now follows the same order, so the header can stay.

A test should round-trip a narrative through DataContractSerializer with one content, one linkHtml and one paragraph, and assert that each collection comes back with one item. A second test should serialize a narrative that has only a paragraph set and assert that the output contains no nil markers and no sub, list or table elements. A third should serialize the same narrative with XmlSerializer before and after, and compare the strings, to pin down that the XML form does not move.

@@ -31,7 +31,7 @@
         /// as th.headers point to.
         /// </summary>
         [XmlAttribute(AttributeName = "ID", DataType = "ID")]
-        [DataMember(Name = "ID")]
+        [DataMember(Name = "ID", EmitDefaultValue = false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __ID;
 
@@ -48,7 +48,7 @@
         /// splits or checks them.
         /// </summary>
         [XmlAttribute(AttributeName = "styleCode", DataType = "NMTOKENS")]
-        [DataMember(Name = "styleCode")]
+        [DataMember(Name = "styleCode", EmitDefaultValue = false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __styleCode;
 
@@ -61,9 +61,11 @@
 
 
         /// <summary>
-        /// This field and linkHtml below carry no DataMember, so only XmlSerializer writes them,
-        /// while DataContractSerializer skips them and writes the other collections.
-        /// </summary>
+        /// This field and linkHtml below belong to the data contract like every other child
+        /// collection, so DataContractSerializer keeps content and linkHtml elements instead of
+        /// dropping them.
+        /// </summary>
+        [DataMember(Name = "content", Order = 0, EmitDefaultValue = false)]
         [XmlElement(typeof(content), ElementName = "content", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Order = 0)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<content> __contentCollection;
@@ -72,12 +74,14 @@
         public Collection<content> contentCollection
         {
             // After the first read the field is non-null, which matters to code that tests the
-            // field directly, but an empty collection still writes no elements.
+            // field directly. XmlSerializer writes no elements for an empty collection, but
+            // DataContractSerializer still writes an empty member element for it.
             get { if (__contentCollection == null) __contentCollection = new Collection<content>(); return __contentCollection; }
             set { __contentCollection = value; }
         }
 
 
+        [DataMember(Name = "linkHtml", Order = 1, EmitDefaultValue = false)]
         [XmlElement(typeof(linkHtml), ElementName = "linkHtml", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Order = 1)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<linkHtml> __linkHtmlCollection;
@@ -94,7 +98,7 @@
         /// Each sub item is a bare string written as the text of its own element, so markup nested
         /// inside sub cannot be represented.
         /// </summary>
-        [DataMember(Name = "sub", Order = 2)]
+        [DataMember(Name = "sub", Order = 2, EmitDefaultValue = false)]
         [XmlElement(typeof(string), ElementName = "sub", Order = 2, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<string> __subCollection;
@@ -108,11 +112,12 @@
 
 
         /// <summary>
-        /// DataMember orders on sub through table run 2 to 10 and match the XmlElement orders, and
-        /// the data contract has no members at 0 or 1 because content and linkHtml are absent from
-        /// it.
-        /// </summary>
-        [DataMember(Name = "sup", Order = 3)]
+        /// DataMember orders on content through table run 0 to 10 and match the XmlElement orders,
+        /// so both serializers write the child kinds in the same sequence. Every DataMember sets
+        /// EmitDefaultValue to false, so a null member is left out, as XmlSerializer leaves it
+        /// out, instead of being written as a nil element.
+        /// </summary>
+        [DataMember(Name = "sup", Order = 3, EmitDefaultValue = false)]
         [XmlElement(typeof(string), ElementName = "sup", Order = 3, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<string> __supCollection;
@@ -125,7 +130,7 @@
         }
 
 
-        [DataMember(Name = "br", Order = 4)]
+        [DataMember(Name = "br", Order = 4, EmitDefaultValue = false)]
         [XmlElement(typeof(br), ElementName = "br", Order = 4, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<br> __brCollection;
@@ -138,7 +143,7 @@
         }
 
 
-        [DataMember(Name = "footnote", Order = 5)]
+        [DataMember(Name = "footnote", Order = 5, EmitDefaultValue = false)]
         [XmlElement(typeof(footnote), ElementName = "footnote", Order = 5, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<footnote> __footnoteCollection;
@@ -151,7 +156,7 @@
         }
 
 
-        [DataMember(Name = "footnoteRef", Order = 6)]
+        [DataMember(Name = "footnoteRef", Order = 6, EmitDefaultValue = false)]
         [XmlElement(typeof(footnoteRef), ElementName = "footnoteRef", Order = 6, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<footnoteRef> __footnoteRefCollection;
@@ -164,7 +169,7 @@
         }
 
 
-        [DataMember(Name = "renderMultiMedia", Order = 7)]
+        [DataMember(Name = "renderMultiMedia", Order = 7, EmitDefaultValue = false)]
         [XmlElement(typeof(renderMultiMedia), ElementName = "renderMultiMedia", Order = 7, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<renderMultiMedia> __renderMultiMediaCollection;
@@ -177,7 +182,7 @@
         }
 
 
-        [DataMember(Name = "paragraph", Order = 8)]
+        [DataMember(Name = "paragraph", Order = 8, EmitDefaultValue = false)]
         [XmlElement(typeof(paragraph), ElementName = "paragraph", Order = 8, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<paragraph> __paragraphCollection;
@@ -190,7 +195,7 @@
         }
 
 
-        [DataMember(Name = "list", Order = 9)]
+        [DataMember(Name = "list", Order = 9, EmitDefaultValue = false)]
         [XmlElement(typeof(list), ElementName = "list", Order = 9, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<list> __listCollection;
@@ -207,7 +212,7 @@
         /// table has the last Order, so tables always follow every other child kind in the output,
         /// wherever they stood in the source.
         /// </summary>
-        [DataMember(Name = "table", Order = 10)]
+        [DataMember(Name = "table", Order = 10, EmitDefaultValue = false)]
         [XmlElement(typeof(table), ElementName = "table", Order = 10, IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Collection<table> __tableCollection;
